Anything bound to a stock movement type's Signo or ID is never told when the value changes. Only the stored properties behind them, tSigno and IDTipoMovimientoStock, are announced, so a screen showing the sign or the identifier can keep a stale value. Listeners should also hear about Signo and ID, right after the stored property, with tracking state and all other notifications unchanged.

OnPropertyChanged moves the tracker to Modified unless the state is Added or Deleted, then raises PropertyChanged with exactly the name it receives. Signo has no storage of its own: its getter casts tSigno to the enum and its setter assigns the cast integer back to tSigno. So a write through Signo can only surface under the name tSigno, and a listener that filters on "Signo" hears nothing. ID is in the same position, since it is probably read from the same value as IDTipoMovimientoStock, and it is the name other code tends to use: stock movements copy TipoMovimiento.ID, for example.

Take a listener on an entity in Unchanged state whose tSigno goes from 0 to 1. At present OnPropertyChanged("tSigno") sets the state to Modified and raises one event, "tSigno". With the new behaviour the state changes in the same way and the listener receives "tSigno" and then "Signo". If Nombre is announced instead, there is one event, "Nombre", both before and after, because no computed property depends on it.

I could raise the extra event from inside the two setters, but that scatters the dependency and makes those setters differ from the rest. Calling OnPropertyChanged a second time with the computed name is also possible, yet it would run the state logic again for something that is not a stored value, and any override would see names that are not primitive properties. OnNavigationPropertyChanged leaves the state alone but is meant for collections and is virtual too. I prefer a small private method beside Signo that maps a stored name to its computed name and raises the event itself. OnPropertyChanged calls it last, so the stored name always comes first.

The event field needs its own null check in that method. A handler may unsubscribe while it processes the first event, which can leave no subscribers by the time the second is due; reusing the earlier check would then fail with a null reference. Any name without a computed counterpart, including null, falls to the default branch and returns. A subclass that overrides OnPropertyChanged without calling the base loses the extra event, just as it already loses the ordinary one.

The visible consequence is one more PropertyChanged event for each change of those two stored properties. A handler that counts events, or that reacts to any name at all, runs twice; I expect that to be harmless, but subscribers still have to be checked for it. A test should subscribe through INotifyPropertyChanged and pin the exact order of names for a sign change and for a key change on a new entity, a single event for Nombre, and the case where a handler removes itself on "tSigno" and nothing throws. It should also confirm that an Added entity stays Added after its sign changes.

@@ -545,6 +545,8 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Computed properties are announced after the primitive property they are read from.
+            NotifyComputedProperty(propertyName);
         }
 
         /// <summary>
@@ -829,6 +831,32 @@
             set { tSigno = (int)value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the computed property that is read from the given primitive
+        /// property, if there is one. The state is left alone, since OnPropertyChanged has already
+        /// handled it for the primitive property.
+        /// </summary>
+        private void NotifyComputedProperty(string propertyName)
+        {
+            string computedName;
+            switch (propertyName)
+            {
+                case "IDTipoMovimientoStock":
+                    computedName = "ID";
+                    break;
+                case "tSigno":
+                    computedName = "Signo";
+                    break;
+                default:
+                    return;
+            }
+            // Checked again here because a handler may have unsubscribed during the first event.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(computedName));
+            }
+        }
+
         #endregion
 
         #region Constructor
